The crew recruit screen prints every price the same way whether or not the player can pay it. The only sign of being short is the currency popup, which appears after a recruit button has been pressed.

Prices the player cannot currently afford should stand out in red, both the four on the price view and the one on the continue button. Affordable prices should look as they do now. If the player's gold or diamonds change while the price view is open, the colours there should follow without reopening the screen. When a recruit is allowed, and which popup opens otherwise, must not change.

When the price view comes up, SwitchRecruitUI copies four numbers from Defines.RecruitPrices and Defines.RecruitPricesSeries straight into the labels. Nothing there looks at LocalAccount.Data, so a price of 100 reads the same to a player holding 5 gold as to one holding 5000. The result view has the same gap: its switch on lastType sets continueCostLabel from the same tables, again with no look at the balance.

The knowledge that is missing does exist, but only inside CheckCost. That method compares mGold or mDiamond with the matching table entry and, in the same branch, opens CurrencyShortage. I cannot call it while drawing a label, because drawing an unaffordable price would then throw a popup at the player. The cause is therefore that the question and the reaction to its answer are welded together, four times over.

So the first step is to split them. HasFunds answers yes or no for a RecruitType and has no side effect. CheckCost asks it first, returns true when the answer is yes, and otherwise picks the popup by currency and returns false. The two coin kinds share the Gold popup and the two stone kinds share the Diamond one, exactly as their separate branches do today.

I could leave CheckCost alone and write a second set of comparisons for the labels. That is a smaller change, but then the colour and the button could drift apart when someone touches one of them, and a plain price that opens a shortage popup is worse than no colour at all. With a single comparison per kind, the label and the button always agree for the same balance.

The boundary needs care. Today a purchase is refused when the balance is strictly less than the price, so an exact match is enough. HasFunds uses greater-or-equal, which is the same rule seen from the other side. An unknown type currently falls out of the switch and returns false with no popup. In the new form HasFunds returns false for it, the popup switch has no matching case, and CheckCost still returns false quietly.

Take a single coin price of 100 as an example figure. With 99 gold, the present lines put "100" in CoinBuyOneCost, and CheckCost finds 99 less than 100, shows the Gold popup and returns false. Under the new lines the label text becomes "[ff5a5a]100[-]", while CheckCost still shows the Gold popup and returns false. With exactly 100 gold the label stays "100" and CheckCost returns true, both before and after.

For the colour I use the inline markup that NGUI labels understand, a bracketed hex value closed by "[-]". The alternative is to set the colour property of each label, but then the panel has to remember each label's designed colour to restore it later. With markup, an affordable price is simply the plain string, so whatever look the label already has comes back by itself. It does rely on the cost labels having markup parsing enabled, which is NGUI's usual setting but still has to be checked on the prefab.

Colouring at the moment the view opens is not enough. The shortage popup probably leads to buying currency, and the price view stays underneath while that happens. If the player tops up and comes back to a price that is still red, the screen is telling them something false. Some refresh is needed while the view is up.

I considered redrawing when the popup closes, but the new balance may arrive a little later than that, and other sources could change it too. Rewriting the labels on every frame would be correct yet would build strings constantly for nothing. Instead the panel remembers, per recruit kind, whether it was affordable when the costs were last drawn, and Update compares that with the present answer. That is four cheap comparisons a frame, and the strings are rebuilt only when an answer flips.

A second example shows this. Say the single coin price is 100, the series price is 900, and the view opens with 90 gold: both coin costs are red and both remembered answers are false. The balance then rises to 150. On the next Update the entry for TypeCoinOne no longer matches, UpdateCostLabels runs, the single price turns plain, and the series price stays red because 150 is below 900. Since the redraw records all four answers at once, the rest of the loop finds nothing more to do.

Update may run before the panel has been opened, and I do not want it to start reading account data at that point. The check is therefore limited to when mEffect exists and RecruitRoot1 is active. The first condition probably holds only between opening and leaving the panel, and the second restricts the work to the price view. The array's initial false values do not matter much either, because drawing the view fills them in.

The continue button does not get the live refresh. Its label is written each time SwitchRecruitUI goes to the result view, which I expect to happen again once the reveal ends, so it should reflect the balance after the recruit has been paid for. It uses the same GetCostText helper with lastType, and the currency icon is chosen just as before. After a free stone recruit it still names the ordinary single price, and now shows it in red if the diamonds are short, which is useful to know before pressing it.

Nothing changes for callers in how the panel is used. CrewPanel still opens it with Show(this), and the existing tests that run StoneRecruitOne, CoinRecruitFive and CoinRecruitOne go through the same decisions as today. The one thing a caller could notice is that the text of a cost label carries markup when the price is out of reach, so any code that reads those labels back as numbers would have to allow for it. I know of none, and it would be an odd thing to do.

A test should pin down the boundary first: one unit below the price gives the coloured text and a refused recruit, and exactly the price gives the bare number and an accepted one. It should cover both gold and diamonds, since they read different table entries. It should then open the price view with too little, raise the balance, let a frame pass and see the label turn plain, and lower it again to see the colour return. A last case recruits until funds run short and checks the continue price.

@@ -87,6 +87,12 @@
     /// that OnButtonContinueRecuit repeats.
     /// </summary>
     private RecruitType lastType;
+
+    /// <summary>
+    /// Whether each RecruitType was affordable when the first view's costs were last drawn; Update
+    /// redraws them when an entry is out of date.
+    /// </summary>
+    private bool[] mShownFunds = new bool[4];
     // Use this for initialization
     void Start()
 	{
@@ -118,6 +124,19 @@
         }
       
         UpdateEffectActive();
+
+        // The balance can change while the price view stays open, so its costs are redrawn as soon
+        // as any recruit kind becomes affordable or stops being so.
+        if (mEffect != null && RecruitRoot1.activeSelf)
+        {
+            for (int i = 0; i < mShownFunds.Length; i++)
+            {
+                if (mShownFunds[i] != HasFunds((RecruitType)i))
+                {
+                    UpdateCostLabels();
+                }
+            }
+        }
        
     }
 
@@ -373,12 +392,7 @@
         
         if(firstUI)
         {
-            // Index 0 of the price tables is the coin price and index 1 the stone price, the same
-            // split CheckCost uses.
-            CoinBuyOneCost.text = Defines.RecruitPrices[0].ToString();
-            StoneBuyOneCost.text = Defines.RecruitPrices[1].ToString();
-            CoinBuyFiveCost.text = Defines.RecruitPricesSeries[0].ToString();
-            StoneBuyFiveCost.text = Defines.RecruitPricesSeries[1].ToString();
+            UpdateCostLabels();
             UpdateUI();
         }
         else
@@ -388,24 +402,49 @@
             switch (lastType)
             {
                 case RecruitType.TypeCoinFive:
-                    continueCostLabel.text = Defines.RecruitPricesSeries[0].ToString();
+                    continueCostLabel.text = GetCostText(Defines.RecruitPricesSeries[0].ToString(), lastType);
                     continueCostSprite.spriteName = "gold";
                     break;
                 case RecruitType.TypeCoinOne:
-                    continueCostLabel.text = Defines.RecruitPrices[0].ToString();
+                    continueCostLabel.text = GetCostText(Defines.RecruitPrices[0].ToString(), lastType);
                     continueCostSprite.spriteName = "gold";
                     break;
                 case RecruitType.TypeStoneFive:
-                    continueCostLabel.text = Defines.RecruitPricesSeries[1].ToString();
+                    continueCostLabel.text = GetCostText(Defines.RecruitPricesSeries[1].ToString(), lastType);
                     continueCostSprite.spriteName = "diamond";
                     break;
 
                 case RecruitType.TypeStoneOne:
-                    continueCostLabel.text = Defines.RecruitPrices[1].ToString();
+                    continueCostLabel.text = GetCostText(Defines.RecruitPrices[1].ToString(), lastType);
                     continueCostSprite.spriteName = "diamond";
                     break;
              }
         }
+    }
+
+    /// <summary>
+    /// Writes the four costs of the first view and records in mShownFunds which are affordable.
+    /// </summary>
+    void UpdateCostLabels()
+    {
+        // Index 0 of the price tables is the coin price and index 1 the stone price, the same
+        // split HasFunds uses.
+        CoinBuyOneCost.text = GetCostText(Defines.RecruitPrices[0].ToString(), RecruitType.TypeCoinOne);
+        StoneBuyOneCost.text = GetCostText(Defines.RecruitPrices[1].ToString(), RecruitType.TypeStoneOne);
+        CoinBuyFiveCost.text = GetCostText(Defines.RecruitPricesSeries[0].ToString(), RecruitType.TypeCoinFive);
+        StoneBuyFiveCost.text = GetCostText(Defines.RecruitPricesSeries[1].ToString(), RecruitType.TypeStoneFive);
+        for (int i = 0; i < mShownFunds.Length; i++)
+        {
+            mShownFunds[i] = HasFunds((RecruitType)i);
+        }
+    }
+
+    /// <summary>
+    /// The plain price when the player can pay it, otherwise the price in red markup.
+    /// </summary>
+    string GetCostText(string price, RecruitType type)
+    {
+        return HasFunds(type) ? price : "[ff5a5a]" + price + "[-]";
     }
 
     void UpdateUI()
@@ -550,51 +589,40 @@
     /// </summary>
     bool CheckCost(RecruitType type)
     {
+        if (HasFunds(type))
+        {
+            return true;
+        }
         switch (type)
         {
             case RecruitType.TypeCoinOne:
-
-                if (LocalAccount.Data.mGold < Defines.RecruitPrices[0])
-                {
-                    CurrencyShortage.Show(CurrencyShortage.CurrencyType.Gold);
-					return false;
-				}
-                else
-                {
-
-					return true;
-				}
             case RecruitType.TypeCoinFive:
-                if (LocalAccount.Data.mGold < Defines.RecruitPricesSeries[0])
-                {
-                    CurrencyShortage.Show(CurrencyShortage.CurrencyType.Gold);
-					return false;
-				}
-                else
-                {
-					return true;
-				}
+                CurrencyShortage.Show(CurrencyShortage.CurrencyType.Gold);
+                break;
             case RecruitType.TypeStoneOne:
-                
-                if (LocalAccount.Data.mDiamond < Defines.RecruitPrices[1])
-                {
-                    CurrencyShortage.Show(CurrencyShortage.CurrencyType.Diamond);
-					return false;
-				}
-                else
-                {
-					return true;
-				}
             case RecruitType.TypeStoneFive:
-                if (LocalAccount.Data.mDiamond < Defines.RecruitPricesSeries[1])
-                {
-                    CurrencyShortage.Show(CurrencyShortage.CurrencyType.Diamond);
-					return false;
-				}
-                else
-                {
-					return true;
-				}
+                CurrencyShortage.Show(CurrencyShortage.CurrencyType.Diamond);
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the player's gold or diamonds cover the price of this recruit kind. Opens no popup,
+    /// so it is safe to call while drawing; an unknown type gives false.
+    /// </summary>
+    bool HasFunds(RecruitType type)
+    {
+        switch (type)
+        {
+            case RecruitType.TypeCoinOne:
+                return LocalAccount.Data.mGold >= Defines.RecruitPrices[0];
+            case RecruitType.TypeCoinFive:
+                return LocalAccount.Data.mGold >= Defines.RecruitPricesSeries[0];
+            case RecruitType.TypeStoneOne:
+                return LocalAccount.Data.mDiamond >= Defines.RecruitPrices[1];
+            case RecruitType.TypeStoneFive:
+                return LocalAccount.Data.mDiamond >= Defines.RecruitPricesSeries[1];
         }
         return false;
     }
